Structure analysis only builds trees for datasets whose unified network has at most 4000 activities. The limit is hard-wired and measured on the whole network, so a long series of modest schedules loses every tree once its combined activities pass that number, even if each structure on its own is small. Let callers choose the limit, choose whether it applies to the whole network or to the activities that exist in each recorded structure, or switch trees off entirely. Callers that state no preference must get exactly what they get today.

The analysis decides about trees once, before it starts walking the snapshots. It compares the activity count of the unified network with a literal 4000 and keeps the answer in a local boolean. Both places that can build a tree, the one for each recorded change and the one for the final state, read that same boolean, so a dataset gets trees for all of its structures or for none of them.

Two things about that are awkward. The number is buried in the method, so a caller with time to spare cannot raise it and a caller with no use for trees cannot lower it. The quantity being measured is also a property of the network as a whole, while each tree describes one structure, using the existence flags that hold at that point.

The second point matters most. The network is unified, so it probably holds every activity that appears in any snapshot, including those added late and those dropped early. A project with steady turnover can therefore have a large network although no single structure is large. The existence flags that sit right next to both decisions say how many activities the structure really has, and nothing consults them for this purpose.

A worked case makes it concrete. Take a network of 5000 activities and a recorded structure in which 1800 exist. Today the test is 5000 <= 4000, which is false, so that structure gets ValueNone, and so does every other one in the dataset. With a limit of 4000 on existing activities, the count for this structure is 1800 and it gets its tree. If another structure in the same dataset has 4300 existing activities, counting stops at 4001 and only that one goes without.

I want the choice to be a small value that the caller passes in, not a bare integer. An integer alone would fix the hard-wired number but leave open what is being counted, and adding a boolean beside it makes call sites hard to read. A TreeifyPolicy with two named factories, byNetworkActivities and byExistingActivities, says at the call site which quantity the limit applies to. It also gives the comparison a single home, so the two places that build trees cannot drift apart.

Simply switching the existing test over to existing activities is tempting, because it is arguably the better measure. I decide against it as a default. It would start building trees for datasets that have none today, and the time and memory that takes probably grow with the number of structures as well as with their size. That is a cost a caller should ask for, so the standard policy keeps the network-wide comparison with 4000.

Compatibility comes from keeping the three-argument method and adding an overload with a fourth parameter. The old form only forwards with the standard policy. The load pipeline calls analyzeStructureOfDataset today, and it keeps compiling and keeps its results: 4000 activities are still treeified and 4001 still are not. I prefer an overload to an optional parameter because the existing signature, together with its argument-count attribute, stays as it is.

At the recorded change, the flags to measure are the copies taken before the additions, buffersIsCustomized2. The ordering on the lines just above is computed from those same copies, and the tree is meant to describe that same earlier structure. Measuring the working array instead would count activities that the structure does not contain yet, and could turn down a tree for a structure that fits the limit.

The final state is the other way round. Its ordering is computed from the working arrays directly, so the policy has to be given buffersIsCustomized there. This is the easiest detail to get wrong, since the names of the two arrays differ by one digit, and it is the reason I put a short comment at each of the two decisions.

Counting is a linear scan over the flags, and it runs only for a policy based on existing activities. It happens once for each recorded change and once for the final state, next to an ordering of the same structure. I also let the scan return as soon as the count passes the limit, so a structure that is far too large is turned down early. The network-wide policies remain a single integer comparison.

The boundaries deserve care. The limit is inclusive in both modes, matching the present <=. A limit of zero on existing activities accepts only a structure with no activities at all. A negative limit accepts nothing in either mode, because neither count can be below zero; the comparison after the scan is what makes that hold even when no flag is set. The ready-made never policy is just a network limit of -1, so it needs no branch of its own.

One consequence is new: with a policy on existing activities, some entries can carry a tree while others in the same result do not. The parallel mapping still runs over every entry, so a structure without a tree keeps its ordering and its position. Whatever reads the trees later already has to cope with ValueNone, since large networks produce it today, but code that looks at one entry and assumes the rest are alike would be wrong. That still has to be checked before a caller adopts such a policy.

Progress reporting and cancellation do not need to change for this. The policy only answers whether a tree is built, and the overload takes the token and the percentage callback exactly as before. A caller who raises the limit a lot should expect the walk to take longer, because the trees are built one after another during it and not in the parallel phase.

A test should first pin the default: the three-argument call and an explicit standard policy agree, with a tree at 4000 network activities and none at 4001. Next comes a dataset whose network exceeds a small limit while one structure fits and another does not, checking that only the fitting one has a tree. A structure that fits before its additions and exceeds the limit after them would catch a mix-up of the two flag arrays. Last, never should give orderings throughout and no trees.

@@ -3,8 +3,9 @@
  * check-out/check-in cache of schedule-engine inputs and outputs. analyzeStructureOfDataset walks
  * the diffs in order while keeping two pairs of existence-flag arrays: a working pair and a copy
  * taken before each diff's additions. Each time analyzeScheduleChanges returns true it records an
- * ordering, and optionally a tree, then maps all records in parallel to ScheduleStructureInfo
- * values and spreads them over every snapshot index. applyBufferChanges and applyDictChanges build
+ * ordering, and a tree where the TreeifyPolicy in use allows one, then maps all records in
+ * parallel to ScheduleStructureInfo values and spreads them over every snapshot index.
+ * applyBufferChanges and applyDictChanges build
  * per-facet data either from the uncustomized snapshot or by layering a change list over the
  * previous customized snapshot. The checkOut and checkIn methods share the cache's dictionaries,
  * and a checked-out flag stops a diff's inputs from being checked out twice without a check-in.
@@ -16,10 +17,21 @@
     /// per recorded change plus one for the final state, and its allChangesWithNonChanges maps
     /// every snapshot index to the info in force there. Progress runs from 0 to 80 here, and the
     /// parallel phase reports through AnalyzeScheduleDelay. The token is checked once per diff and
-    /// again by the parallel query.
+    /// again by the parallel query. Trees are built under TreeifyPolicy.standard.
     /// </summary>
     [Microsoft.FSharp.Core.CompilationArgumentCountsAttribute(new int[]{ 1, 1, 1 })]
     public static DelayCalculation.StructureAnalyzedDataset analyzeStructureOfDataset(System.Threading.CancellationToken token, Microsoft.FSharp.Core.FSharpFunc<int, Microsoft.FSharp.Core.Unit> reportPercent, DelayCalculation.DiffedDataset dataset) {
+        return analyzeStructureOfDataset(token, reportPercent, dataset, DelayCalculation.TreeifyPolicy.standard);
+    }
+    /// <summary>
+    /// The same analysis with the caller's own treeifyPolicy. The policy is asked once per recorded
+    /// change and once for the final state, each time with the existence flags of the structure in
+    /// question. Under TreeifyPolicy.byExistingActivities some entries of the result can therefore
+    /// have a tree while others have none. Orderings, progress and cancellation do not depend on
+    /// the policy.
+    /// </summary>
+    [Microsoft.FSharp.Core.CompilationArgumentCountsAttribute(new int[]{ 1, 1, 1, 1 })]
+    public static DelayCalculation.StructureAnalyzedDataset analyzeStructureOfDataset(System.Threading.CancellationToken token, Microsoft.FSharp.Core.FSharpFunc<int, Microsoft.FSharp.Core.Unit> reportPercent, DelayCalculation.DiffedDataset dataset, DelayCalculation.TreeifyPolicy treeifyPolicy) {
         // Progress value reported once the final schedule has been appended, on the same 80.0
         // scale as the per-diff percentages.
         double attr80 = 80.0;
@@ -50,9 +62,6 @@
         // Snapshot index whose activity types and WBS nodes describe the structure being recorded.
         // It starts at 0 and moves to after.projectId each time a change is recorded.
         int scheduleIndexOfPrecedingChange = 0;
-        // Treeification is replaced by ValueNone for larger networks: 4000 activities are
-        // treeified, 4001 are not.
-        bool shouldTreeify = dataset.unified.schedule.network.numActivities <= 4000;
         // These timers only feed the Verbose log line after the loop.
         System.Diagnostics.Stopwatch totalTimer = new System.Diagnostics.Stopwatch();
         System.Diagnostics.Stopwatch batchTimer = new System.Diagnostics.Stopwatch();
@@ -99,7 +108,9 @@
                 int[] orderArr = analyzeScheduleStructure(network, stack, visitArray, buffersIsCustomized2, calendarsIsCustomized2);
                 topoTimer.Stop();
                 Microsoft.FSharp.Core.FSharpValueOption<Trees.TreeifiedSchedule> treeifiedSchedule;
-                if (shouldTreeify) {
+                // The policy measures the pre-addition copy, the same flags that the order above
+                // and the tree below are built from. A structure it turns down gets ValueNone.
+                if (treeifyPolicy.allows(network, buffersIsCustomized2)) {
                     // Types and WBS nodes come from the snapshot of the preceding recorded change,
                     // matching the pre-addition flags used for the order.
                     UtilFs.Collections.TypedIndexArray<Primavera.ActivityType> aTypes = dataset.unified.snapshots.rawArrayUnsafe[scheduleIndexOfPrecedingChange].activityType;
@@ -134,7 +145,9 @@
         // diff, including additions from diffs whose check returned false.
         int[] finalOrder = analyzeScheduleStructure(network, stack, visitArray, buffersIsCustomized, calendarsIsCustomized);
         Microsoft.FSharp.Core.FSharpValueOption<Trees.TreeifiedSchedule> finalTreeified;
-        if (shouldTreeify) {
+        // The final structure is described by the working array, so that is what the policy
+        // measures here, not the pre-addition copy.
+        if (treeifyPolicy.allows(network, buffersIsCustomized)) {
             UtilFs.Collections.TypedIndexArray<Primavera.ActivityType> finalTypes = dataset.unified.snapshots.rawArrayUnsafe[scheduleIndexOfPrecedingChange].activityType;
             UtilFs.Collections.TypedIndexArray<int> finalTaskWbsIds = dataset.unified.snapshots.rawArrayUnsafe[scheduleIndexOfPrecedingChange].activityWbsNode;
             var finalPathLookup = getWbsPathLookup(wbsArray, finalTaskWbsIds);
@@ -150,7 +163,8 @@
         // AnalyzeScheduleDelay.
         Microsoft.FSharp.Collections.SeqModule.IterateIndexed<System.Tuple<int, int[], Microsoft.FSharp.Core.FSharpValueOption<Trees.TreeifiedSchedule>>>(new Da.DelayCalculation.InitPeriodFraction(fractionCompleteByPeriod), allSchedulesInOrder);
         // ordered keeps mapi's indices and ToArray's output in list order, so postAdditionsChanges
-        // lines up entry for entry with allSchedulesInOrder.
+        // lines up entry for entry with allSchedulesInOrder. Entries without a tree are mapped
+        // like the others and keep their position.
         var allSchedulesInOrder_asP1 = FSharp.Collections.ParallelSeq.PSeqModule.ordered<System.Tuple<int, int[], Microsoft.FSharp.Core.FSharpValueOption<Trees.TreeifiedSchedule>>>(allSchedulesInOrder);
         var allSchedulesInOrder_asP2 = FSharp.Collections.ParallelSeq.PSeqModule.withCancellation<System.Tuple<int, int[], Microsoft.FSharp.Core.FSharpValueOption<Trees.TreeifiedSchedule>>>(token, allSchedulesInOrder_asP1);
         System.Linq.ParallelQuery<Da.ScheduleStructure.ScheduleStructureInfo> all = FSharp.Collections.ParallelSeq.PSeqModule.mapi<System.Tuple<int, int[], Microsoft.FSharp.Core.FSharpValueOption<Trees.TreeifiedSchedule>>, Da.ScheduleStructure.ScheduleStructureInfo>(new Da.DelayCalculation.AnalyzeScheduleDelay(reportPercent, dataset, network, wbsArray, fractionCompleteByPeriod), allSchedulesInOrder_asP2);
@@ -396,5 +410,64 @@
     internal static Microsoft.FSharp.Core.FSharpFunc<double, Microsoft.FSharp.Core.Unit> createPeriodReporter(Microsoft.FSharp.Core.FSharpFunc<int, Microsoft.FSharp.Core.Unit> reportPercent, System.Collections.Generic.Dictionary<int, double> fractionCompleteByPeriod, double invNumPeriods, int periodId) {
         return new Da.DelayCalculation.ReportPeriodProgress(reportPercent, fractionCompleteByPeriod, invNumPeriods, periodId);
     }
+    /// <summary>
+    /// Decides which recorded structures analyzeStructureOfDataset builds a tree for. A structure
+    /// that is turned down keeps its ordering and has ValueNone in place of the tree. Limits are
+    /// inclusive, and a negative limit turns every structure down.
+    /// </summary>
+    public sealed class TreeifyPolicy {
+        /// <summary>
+        /// The policy used when the caller names none. A network of 4000 activities is treeified,
+        /// one of 4001 is not.
+        /// </summary>
+        public static readonly TreeifyPolicy standard = byNetworkActivities(4000);
+        /// <summary>
+        /// Builds no trees at all, for callers that only need the orderings.
+        /// </summary>
+        public static readonly TreeifyPolicy never = byNetworkActivities(-1);
+        private readonly int maxActivities;
+        // False measures the whole unified network, true only the activities whose existence flag
+        // is set in the structure at hand.
+        private readonly bool countExistingOnly;
+        private TreeifyPolicy(int maxActivities, bool countExistingOnly) {
+            this.maxActivities = maxActivities;
+            this.countExistingOnly = countExistingOnly;
+        }
+        /// <summary>
+        /// Limits the activity count of the whole unified network. Every structure of a dataset
+        /// gets the same answer.
+        /// </summary>
+        public static TreeifyPolicy byNetworkActivities(int maxActivities) {
+            return new TreeifyPolicy(maxActivities, false);
+        }
+        /// <summary>
+        /// Limits the number of activities that exist in each structure. For example, with a limit
+        /// of 4000 a structure with 1800 existing activities is treeified even if the network has
+        /// 5000.
+        /// </summary>
+        public static TreeifyPolicy byExistingActivities(int maxActivities) {
+            return new TreeifyPolicy(maxActivities, true);
+        }
+        /// <summary>
+        /// Returns true if the structure described by activityExists should get a tree.
+        /// </summary>
+        internal bool allows(Types.UnifiedNetwork network, UtilFs.Collections.TypedIndexArray<bool> activityExists) {
+            if (!this.countExistingOnly) {
+                return network.numActivities <= this.maxActivities;
+            }
+            bool[] flags = activityExists.rawArrayUnsafe;
+            int numExisting = 0;
+            for (int i = 0, n = flags.Length; i < n; ++i) {
+                // Stops at the first activity past the limit, since the rest cannot change the
+                // answer.
+                if (flags[i] && ++numExisting > this.maxActivities) {
+                    return false;
+                }
+            }
+            // Still compared here so that a negative limit also turns down a structure in which no
+            // activity exists.
+            return numExisting <= this.maxActivities;
+        }
+    }
 }
 }
